Document locks have no age limit. If someone opens a document, takes the lock and walks away, that lock keeps being reported to everyone else however old it is, for as long as the entry stays in the list. Let the application set a maximum age for document locks. Once a lock is older than that, the lock check and the list of locked documents should both ignore it, and the next lock taken should clear it out. Taking the lock again should restart the clock. The limit must be a positive duration and is off by default, so today's behaviour stays unless it is set.

HasLock decides whether a document is held by looking for the first entry in DocumentLock whose object name, document code and LockSerial all match. AddLock stamps each entry with EnteranceTime, but that lookup never consults it. A lock taken a minute ago and one taken three hours ago give the same answer, and GetAllLockedDocument hands back the whole list without distinguishing them either. The header comment says that JobSession clears a session's locks when the session expires, so a session that stays alive while its user is away keeps the document held.

The information needed is already recorded, so what is missing is a limit to compare it with. I want that limit to be a nullable TimeSpan on DocumentManager, null by default. No caller sets it today, so every existing call takes the null path: the check returns what it returns now, AddLock discards nothing, and GetAllLockedDocument returns the same list object. Whoever starts the application can choose a duration. I don't want to pick one in this class, because a sensible length depends on how long people really work on a document.

Take a limit of 30 minutes, with a session locking "TAn_SanadWeb" code "301" at 9:00. At 10:15 another user under the same LockSerial calls HasLock for that pair. Under the present lines the 9:00 entry is returned and the document counts as held. With the limit set, the age is 75 minutes, which exceeds 30, so the entry is skipped and the result is null. At 9:20 the age is 20 minutes and the entry still comes back as before.

The alternative the code suggests is to lean on ClearLocks(sessionId), which the scheduler already uses, and have a job sweep old entries. That would free a document only when the job next runs, so the effective limit would depend on its schedule, and it would need work outside this class. Judging the age at the moment of the question gives an exact answer with no timer. It also keeps the rule in one small predicate, so the check, the list and the cleanup cannot disagree about what counts as too old.

I considered having HasLock delete what it finds to be too old. I prefer that it only ignores such entries. GetAllLockedDocument gives out the live list when no limit is set, and the general controller takes that result, so turning a frequent read into a removal is an unwelcome side effect. Discarding belongs in AddLock, which already modifies the list under the monitor. Doing it just before the new entry goes in means old locks do not pile up while people keep locking documents.

Long editing is the case that needs care, since someone may legitimately work past the limit. Whenever AddLock records a lock, it appends an entry with a fresh EnteranceTime, so calling it again for the same document then acts as a renewal. With the 30 minute limit, locks at 9:00 and 9:20 leave the document held at 9:40, because the first entry is skipped and the second is only 20 minutes old. Until the first one ages out, both appear in the list, which already happens today when a lock is taken twice.

GetAllLockedDocument has to follow the same rule, otherwise a screen would show a document as locked while HasLock calls it free. With a limit set it builds a filtered copy while holding the monitor. Without one it still returns DocumentLock itself. A copy in both cases would be tidier, but it would change what callers receive today, and nothing about an age limit requires that.

The limit itself is shared state. A nullable TimeSpan is wider than one machine word, so a read alongside a write could see half of each. I guard the getter and setter with _documentLockSync, and the predicate is only called from code that already holds it. The setter rejects zero and negative durations with ArgumentOutOfRangeException, since they would make locks useless almost as soon as they are taken. Null stays valid and switches the limit off again.

For the comparison I subtract EnteranceTime from DateTime.Now and test the result against the limit, instead of subtracting the limit from the current time. The second form overflows for a huge value such as TimeSpan.MaxValue. An entry exactly at the limit still counts. DateTime.Now is local time, so a daylight saving change can shift a computed age by an hour. The stamp uses the same clock, and I accept that rather than change what EnteranceTime holds.

Tests should pin down the default first: with no limit, an entry with an EnteranceTime far in the past is still found by HasLock. With a limit, the same entry should give null, be missing from GetAllLockedDocument, and be gone from DocumentLock after the next AddLock, while a recent entry survives all three. A renewal and a rejected zero duration are worth a case each. The limit is static, so each test has to set it back to null; the sale rules tests take a lock through AddLock and would probably feel a leftover value.

@@ -5,7 +5,8 @@
  * the scheduled jobs depend on it. DocumentManager wraps changes to the DocumentLock list in one
  * private lock object so that concurrent requests do not interleave their updates. Locks are
  * matched by object name, document code and the current login's LockSerial, and JobSession clears
- * the locks of a session when that session expires.
+ * the locks of a session when that session expires. When DocumentManager.MaxLockAge is set, locks
+ * older than it no longer count and are discarded the next time a lock is added.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,45 @@
             /// </summary>
             private static readonly object _documentLockSync = new object();
 
+            /// <summary>
+            /// Value behind MaxLockAge; read and written only while _documentLockSync is held,
+            /// because a nullable TimeSpan is not written atomically.
+            /// </summary>
+            private static TimeSpan? _maxLockAge;
+
+            /// <summary>
+            /// Longest time a document lock counts after it was added. Null, the default, means
+            /// that locks never grow too old. Adding the lock again starts a new period.
+            /// </summary>
+            public static TimeSpan? MaxLockAge
+            {
+                get
+                {
+                    lock (_documentLockSync)
+                    {
+                        return _maxLockAge;
+                    }
+                }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+
+                    lock (_documentLockSync)
+                    {
+                        _maxLockAge = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Call only while _documentLockSync is held.
+            /// </summary>
+            private static bool IsWithinMaxAge(DocumentLockModel documentLock)
+            {
+                return _maxLockAge == null || DateTime.Now - documentLock.EnteranceTime <= _maxLockAge;
+            }
+
             public static bool RemoveLock(string sessionId, string objectName, string sanadCode)
             {
                 lock (_documentLockSync)
@@ -116,18 +156,23 @@
                     SanadCode = code,
                     ObjectName = objectName,
                     UserName = userName,
+                    // MaxLockAge is measured from this time.
                     EnteranceTime = DateTime.Now,
                     LockSerial = ConstManager.LoginInfo.LockSerial
                 };
                 lock (_documentLockSync)
                 {
+                    // Locks that are too old are already ignored by HasLock; drop them here so
+                    // that they do not pile up in the list.
+                    StaticManager.DocumentLock.RemoveAll(d => !IsWithinMaxAge(d));
                     StaticManager.DocumentLock.Add(sanadLock);
                 }
                 return true;
             }
             /// <summary>
             /// Returns an empty DocumentLockModel when code is "-1", the matching lock if there is
-            /// one, or null otherwise; default! only suppresses the nullable warning.
+            /// one that is not older than MaxLockAge, or null otherwise; default! only suppresses
+            /// the nullable warning.
             /// </summary>
             public static DocumentLockModel HasLock(string objectName, string code)
             {
@@ -139,6 +184,7 @@
                 {
                     return StaticManager.DocumentLock.FirstOrDefault(d =>
                         d.ObjectName == objectName && d.SanadCode == code && d.LockSerial == ConstManager.LoginInfo.LockSerial
+                        && IsWithinMaxAge(d)
                         ) ?? default!;
                 }
             }
@@ -161,9 +207,17 @@
                     DocumentLock.RemoveAll(d => d.SessionId == sessionId);
                 }
             }
+            /// <summary>
+            /// Returns the shared list itself while MaxLockAge is null, and otherwise a copy that
+            /// holds only the locks that are not too old.
+            /// </summary>
             public static List<DocumentLockModel> GetAllLockedDocument()
             {
-                return StaticManager.DocumentLock;
+                lock (_documentLockSync)
+                {
+                    if (_maxLockAge == null) return StaticManager.DocumentLock;
+                    return StaticManager.DocumentLock.Where(d => IsWithinMaxAge(d)).ToList();
+                }
             }
         }
     }
